The properties that return the working copies of the install folders (formats, tables, reference files and database) each have their own loop that lists install files and copies them into the working folder. The four loops are nearly the same and differ only in the file patterns and in whether existing working files are overwritten. A change to how install content is copied would have to be made four times. I want one copy routine behind all four properties. Which files each property copies, when it copies them, and which working files it overwrites must stay exactly as they are.

Four getters repeat the same job. sDirFmt, sDirTab, sDirRef and sDirBd each check that an install folder exists, make sure a working folder exists, then list files in the install folder and copy them across by name. The copy step is written out four times. sDirFmt and sDirRef build a List<string> from Directory.GetFiles, sDirFmt with three AddRange calls for "*.xsl", "*.css" and "*.fmt", then loop over ListeFichier.ToArray(). sDirTab loops straight over Directory.GetFiles(DirTab, "*.tab"). sDirBd builds a list from "*.*" and copies a file only when no file with that name exists in DirTmpBd yet.

Only two things really vary between these loops: the list of patterns, and whether an existing working file is overwritten. Three of the loops call File.Copy with overwrite set to true. The database loop checks File.Exists first and calls File.Copy without overwrite. The rest is the same: FileInfo, info.Name, and the target built from the working folder, a backslash and the name. That is what a small private helper in the private-functions region should hold. It takes the source folder, the target folder, an overwrite flag and the patterns as a params array.

A helper that also creates the working folder and checks the install folder would remove more code, but the getters do not agree on those parts. Each install check throws its own OException text. sDirTab copies only inside the branch that creates the folder, while the other three copy on every read. Pulling the folder logic into the helper would mean extra flags or would change when tables are copied. So folder creation and the exception texts stay in each getter, and only the copy loop moves. sDirTab keeps its call inside the "if (!Directory.Exists(DirTmpTab))" block, so the tables are still copied once per run after the constructor's cleanup.

The helper goes through the patterns in the order given, and for each one copies what Directory.GetFiles returns. For formats that is all .xsl files, then .css, then .fmt, the same order as the three AddRange calls. The old code collected every match before copying anything, and the new code lists and copies one pattern at a time. The source and target folders always differ (install folder under sPathApp, working folder under sDirApp), so copying never changes what a later GetFiles call returns, and the set of files copied is the same. Using the same GetFiles calls also keeps the platform's pattern matching unchanged, including its handling of three-letter extension patterns.

The overwrite rule has to match both cases. With bEcraser true, the helper copies every time with overwrite, as the fmt, ref and tab loops do today. With bEcraser false, it skips a target that already exists and otherwise copies without overwrite, which is what the database loop does with its File.Exists check and two-argument File.Copy. I write this as one condition, "bEcraser || !File.Exists(sCible)", and pass bEcraser as File.Copy's overwrite argument. The database call gets false and keeps its comment explaining that the working database holds the user's data, because that comment is the reason the flag is false.

Example for formats. Say the install sys\fmt folder holds a.xsl, b.css, c.fmt and d.txt, and the working sys\fmt already holds an older a.xsl. Today a read of sDirFmt overwrites a.xsl, copies b.css and c.fmt, ignores d.txt and returns the working path. With the helper called with true and the three patterns, the same three files land in the same place, a.xsl is overwritten, d.txt is skipped, and the same path is returned.

Example for the database. Say the install sys\bd folder holds base.mdb and notes.txt, and the working bd folder already holds a base.mdb with user data. Today only notes.txt is copied and base.mdb is left alone. With the helper called with false and "*.*", base.mdb is skipped because it exists and notes.txt is copied without overwrite, so the user's data is safe in the same way. On a second read both files exist and nothing is copied, as today.

Exceptions stay the same. A missing install folder is still caught by each getter's own Directory.Exists check before the helper runs, so the INSTALLATION INCOMPLETE messages and their order do not change. Any IOException from File.Copy, such as a locked working file, still reaches the caller, because the helper has no try block, just like the inline loops. The comments above sDirFmt, sDirTab, sDirRef and sDirBd describe behaviour that does not change, so they stay as they are. The helper gets its own summary describing the overwrite flag.

With the list-building gone, the local ListeFichier variables are no longer used in these getters. The System.Collections.Generic import stays, because removing an import does nothing for this refactor. Nothing public changes: property names, return values and the OException texts are the same. Callers that read sDirFmt into a formatter setting, build a finess reference path from sDirRef, or take codegeog.tab from sDirTab get the same paths and the same files on disk.

A test should build a temporary install folder with sys\fmt, sys\ref, sys\bd and tables, and point the working folder at another temporary folder. It should then check the following. Only the .xsl, .css and .fmt files reach the working fmt folder, and they overwrite changed copies on every read. Ref files are refreshed on every read. Tab files are copied on the first read after construction but not re-copied when the working tables folder already exists. An existing working database file keeps its content while a missing sibling file is added.

@@ -333,18 +333,7 @@
                         
                     }
                     //Remplacement des fichiers a chaque démarrage
-                    List<string> ListeFichier = new List<string>();
-
-                    ListeFichier.AddRange(Directory.GetFiles(DirFmt, "*.xsl"));
-                    ListeFichier.AddRange(Directory.GetFiles(DirFmt, "*.css"));
-                    ListeFichier.AddRange(Directory.GetFiles(DirFmt, "*.fmt"));
-
-                    foreach (String filename in ListeFichier.ToArray())
-                    {
-                        FileInfo info = new FileInfo(filename);
-                        File.Copy(info.FullName, DirTmpFmt + "\\" + info.Name, true);
-                    }
-
+                    CopierFichiersInstall(DirFmt, DirTmpFmt, true, "*.xsl", "*.css", "*.fmt");
 
                     return DirTmpFmt;
                 }
@@ -370,11 +359,7 @@
 
                         Directory.CreateDirectory(DirTmpTab);
 
-                        foreach (String filename in Directory.GetFiles(DirTab, "*.tab"))
-                        {
-                            FileInfo info = new FileInfo(filename);
-                            File.Copy(info.FullName, DirTmpTab + "\\" + info.Name, true);
-                        }
+                        CopierFichiersInstall(DirTab, DirTmpTab, true, "*.tab");
                         
                     }
                     
@@ -402,15 +387,7 @@
                     {
                         Directory.CreateDirectory(DirTmpRef);
                     }
-                    List<string> ListeFichier = new List<string>();
-
-                    ListeFichier.AddRange(Directory.GetFiles(DirRef, "*.ref"));
-
-                    foreach (String filename in ListeFichier.ToArray())
-                    {
-                        FileInfo info = new FileInfo(filename);
-                        File.Copy(info.FullName, DirTmpRef + "\\" + info.Name, true);
-                    }
+                    CopierFichiersInstall(DirRef, DirTmpRef, true, "*.ref");
                     
 
 
@@ -436,17 +413,8 @@
                     {
                         Directory.CreateDirectory(DirTmpBd);
                     }
-                    List<string> ListeFichier = new List<string>();
-
-                    ListeFichier.AddRange(Directory.GetFiles(DirBd, "*.*"));
-
-                    foreach (string filename in ListeFichier.ToArray())
-                    {
-                        FileInfo info = new FileInfo(filename);
-                        // the installed copy is taken only once: the working database keeps the user's data
-                        if (!File.Exists(DirTmpBd + "\\" + info.Name))
-                            File.Copy(info.FullName, DirTmpBd + "\\" + info.Name);
-                    }
+                    // the installed copy is taken only once: the working database keeps the user's data
+                    CopierFichiersInstall(DirBd, DirTmpBd, false, "*.*");
                     
                     return DirTmpBd;
                 }
@@ -633,6 +601,24 @@
             catch
             {
                 MessageBox.Show("Erreur dans la suppression des fichiers du dossier " + oDir.Name, "Avertissement", MessageBoxButtons.OK , MessageBoxIcon.Warning );
+            }
+        }
+        /// <summary>
+        /// Copies the files of an install folder that match each pattern, in the order given, into
+        /// the working folder under the same name. When bEcraser is false, a file already present
+        /// in the working folder is left untouched.
+        /// </summary>
+        private void CopierFichiersInstall( string sDirSource, string sDirCible, bool bEcraser, params string[] arrPatterns )
+        {
+            foreach (string sPattern in arrPatterns)
+            {
+                foreach (string filename in Directory.GetFiles(sDirSource, sPattern))
+                {
+                    FileInfo info = new FileInfo(filename);
+                    string sCible = sDirCible + "\\" + info.Name;
+                    if (bEcraser || !File.Exists(sCible))
+                        File.Copy(info.FullName, sCible, bEcraser);
+                }
             }
         }
         //Valeurs stockées dans AssemblyInfo.cs
